The pressed, long-pressed and double-pressed commands can be set on a view from a style or a binding, but they do nothing unless the effect has also been put into that view's Effects collection by hand. A style setter cannot fill that collection, so every view has to repeat the same markup, and nothing can switch the gestures on or off with a binding. Make it possible to turn the effect on and off for a view through a bindable attached property. Views that already declare the effect themselves must keep working exactly as they do now.

The class declares attached command properties that are meant to sit alongside the effect, and the header comment says as much: the effect itself holds no logic. Setting a command only stores a value on the view. The gesture starts to matter once an instance of the effect is in the view's Effects collection, because that is what leads Xamarin.Forms to the platform effect. On Android that platform effect reads the commands through the static getters and executes them.

The two halves are configured in different ways, and that is the cause of the awkwardness. A command is a bindable property, so a style setter or a binding can supply it. Effects is a plain collection that is filled, not assigned, so a setter has nothing to target. A style can therefore give fifty labels a PressedCommand and none of them will react until each one also lists the effect. That failure is silent, since an unused attached value is perfectly legal.

The missing piece is a bindable switch that owns the collection work. I add an attached boolean, IsEnabled, defaulting to false, with a property-changed callback that adds the effect when the value becomes true and takes it off when it becomes false. It belongs in this class because the class already holds everything else a view needs to set, and it follows the same Get/Set naming pattern that XAML relies on for the commands.

The tempting alternative is to attach the effect automatically as soon as any of the commands is set. I reject it because existing views set a command and list the effect as well. If the command were applied first, the automatic instance would go in and the declared one would follow it, leaving two effects on one view and probably two executions per press. An explicit switch that is off by default leaves all of those views alone: the callback never runs for a view that does not use it.

Take a view with PressedCommand set and an empty Effects collection. Today the collection stays at zero entries and a press does not reach the command through this effect. With IsEnabled set to true, the callback finds no PressedEffect there and adds one, so the count becomes one and the platform side can do its work. Setting the value back to false removes that instance and the count returns to zero, while the command remains stored for the next time.

Now take a view that already lists the effect and then has IsEnabled set to true. The callback sees the existing entry and adds nothing, so the count stays at one. When the value goes back to false, the declared entry should survive, because the switch did not put it there. For that I mark the instance the callback creates with a private flag and remove only a marked one. Removing every PressedEffect would be shorter, but it would let a style that stops applying strip something the page author wrote on purpose.

One order is still awkward: if IsEnabled is applied first and the markup adds its own instance later, both end up in the collection, since the callback only looks at the moment its own value changes. Watching the collection for later additions would be a lot of machinery for markup that asks for the same thing twice, so I state in the property's documentation that the two should not be combined. Each view also needs a fresh instance, since an effect belongs to a single element, and the callback creates one every time.

The attached property can be set on any BindableObject, but Effects is a member of Element, so the callback casts and returns quietly when the target is something else. The lookup over the collection uses OfType, which needs System.Linq. The header comment also has to change, because the claim that the effect holds no logic stops being true; the gestures themselves are still the platform effect's business.

Tests should pin down the collection, which needs no device: true on a bare view gives one PressedEffect, false afterwards gives none, and a view with a declared effect keeps that same instance through true and false. Other effects on the view should be untouched throughout. What still has to be checked on Android is that the platform effect releases its handlers when it is detached, because switching it off at run time probably exercises that path more often than before.

@@ -1,9 +1,11 @@
 /*
  * Declares three attached command properties, for pressed, long-pressed and double-pressed, that
- * can be set on any view alongside this effect. The effect itself holds no logic. The string
- * passed to the base constructor is how Xamarin.Forms finds the platform effect, which must be
- * exported under a matching resolution group and name.
+ * can be set on any view alongside this effect. A fourth property, IsEnabled, adds the effect to
+ * a view or takes it off again, so that a style or a binding can do it. The gestures themselves
+ * are left to the platform effect. The string passed to the base constructor is how Xamarin.Forms
+ * finds the platform effect, which must be exported under a matching resolution group and name.
  */
+using System.Linq;
 using System.Windows.Input;
 using Xamarin.Forms;
 
@@ -29,6 +31,21 @@
             typeof(PressedEffect),
             null);
         
+        /// <summary>
+        /// Adds the effect to the view when true and removes it again when false. Meant for styles
+        /// and bindings, which cannot fill the Effects collection. Do not combine it with an effect
+        /// declared in Effects: one declared later would be attached as a second instance.
+        /// </summary>
+        public static readonly BindableProperty IsEnabledProperty = BindableProperty.CreateAttached(
+            "IsEnabled",
+            typeof(bool),
+            typeof(PressedEffect),
+            false,
+            propertyChanged: OnIsEnabledChanged);
+
+        // Marks the instances that IsEnabled created, the only ones it may remove.
+        private bool _addedByIsEnabled;
+
         /// <summary>
         /// The ID takes the form "group.name". If no platform effect is registered under it,
         /// nothing is attached to the view.
@@ -56,6 +73,11 @@
             return (ICommand) view.GetValue(DoublePressedCommandProperty);
         }
 
+        public static bool GetIsEnabled(BindableObject view)
+        {
+            return (bool) view.GetValue(IsEnabledProperty);
+        }
+
         public static void SetLongPressedCommand(BindableObject view, ICommand value)
         {
             view.SetValue(LongPressedCommandProperty, value);
@@ -70,5 +92,35 @@
         {
             view.SetValue(DoublePressedCommandProperty, value);
         }
+
+        public static void SetIsEnabled(BindableObject view, bool value)
+        {
+            view.SetValue(IsEnabledProperty, value);
+        }
+
+        private static void OnIsEnabledChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var element = bindable as Element;
+            if (element == null)
+            {
+                return;
+            }
+
+            var effects = element.Effects.OfType<PressedEffect>().ToList();
+            if ((bool) newValue)
+            {
+                if (effects.Count == 0)
+                {
+                    element.Effects.Add(new PressedEffect { _addedByIsEnabled = true });
+                }
+
+                return;
+            }
+
+            foreach (var effect in effects.Where(e => e._addedByIsEnabled))
+            {
+                element.Effects.Remove(effect);
+            }
+        }
     }
 }
